The test harness does not put the process back as it found it. If starting the game throws, the device settings and temp prefs file stay behind and spill into later tests. A normal cleanup wipes environment variables that had a value before, and disposing an inner harness pulls settings from an outer one still in use. Cleanup should restore the earlier state, including console output, even when the start fails.

Tests build a harness and chain Start inside a `using` declaration. That only protects them once Start has returned. If the Session constructor or `Session.Start` throws, the variable is never assigned, Dispose never runs, and everything the harness set stays in place. One test passes `PERMISSION_REFUSE` as `permanent`. If that start throws today, the variable still says `permanent` for every later test in the process, and those can then fail for a reason that has nothing to do with them.

The second half of the problem is in Dispose itself. The harness remembers only the names it set and writes null to each. Suppose a variable holds 42 before the harness sets it to 7: today it ends up deleted, while it should go back to 42. Overlap makes this matter inside the suite too, because some tests open a second harness while the first is alive, one of them on the same `PrefsPath`. When the inner one goes, `PLAYERPREFS_PATH` becomes null under the outer one. Whether the game reads it again that late still has to be checked, but the harness should not depend on the answer. The console has the same flaw: Dispose installs a fresh writer on standard output, whatever was there before. Session probably redirects the console to the log, so an outer harness could lose its later output.

I therefore store the earlier value next to each name and capture `Console.Out` when the harness is constructed. Setting a variable to null deletes it, so one that did not exist before is still removed, and the `permanent` case ends with no variable at all. Only the first earlier value per name may be kept. If a name is set twice by one harness, say to 7 and then to 9, the second call would otherwise record 7 as the value to go back to.

For the failed start, Start catches, calls Dispose and rethrows with a bare `throw`, so the test still sees the original exception and its stack trace. Making each test assign the harness before starting it would also work, but every caller would have to remember it. A caller that does hold the harness in a `using` will now dispose it twice, so I clear the saved values after restoring them. The second pass then leaves the environment alone, and the file deletion is already guarded by `File.Exists`.

Restoring has one condition that clearing did not: overlapping harnesses must go newest first, or the last one brings back values of one already gone. `using` declarations guarantee that order, and I state it in a comment on Dispose. A test should pin down that a variable with a prior value gets it back, that a new one disappears, and that disposing an inner harness leaves the outer one's settings intact. The failed start needs a way to make the game throw, which still has to be found.

@@ -18,7 +18,9 @@
         public const string Settled = "\"RGPlugins.PermissionGranted.android.permission.WRITE_EXTERNAL_STORAGE\":1,\"ExternalGranted\":1,\"Age_Gate_User_Age\":20.0,\"EULA\":1";
 
         private readonly StringWriter log = new StringWriter();
-        private readonly List<string> env = new List<string>();
+        /// <summary>The variables this harness set, with the values they had before; null for those that did not exist.</summary>
+        private readonly Dictionary<string, string> replaced = new Dictionary<string, string>();
+        private readonly TextWriter console = Console.Out;
         public readonly string PrefsPath;
         public Session Session;
 
@@ -38,16 +40,27 @@
             return this;
         }
 
+        /// <summary>Starts the game. If that throws, cleans up here, since a `using` around the call never gets the harness.</summary>
         public Harness Start()
         {
-            Session = new Session(log);
-            Session.Start();
+            try
+            {
+                Session = new Session(log);
+                Session.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             return this;
         }
 
         private void Set(string name, string value)
         {
-            env.Add(name);
+            // A name set twice keeps the value from before the first time.
+            if (!replaced.ContainsKey(name))
+                replaced.Add(name, Environment.GetEnvironmentVariable(name));
             Environment.SetEnvironmentVariable(name, value);
         }
 
@@ -70,10 +83,15 @@
 
         public string Log => log.ToString();
 
+        /// <summary>
+        /// Puts the console and the environment back as they were before this harness.
+        /// Harnesses that overlap must be disposed newest first, as `using` does.
+        /// </summary>
         public void Dispose()
         {
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            foreach (string name in env) Environment.SetEnvironmentVariable(name, null);
+            Console.SetOut(console);
+            foreach (var pair in replaced) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            replaced.Clear();
             if (File.Exists(PrefsPath)) File.Delete(PrefsPath);
         }
     }
